A forced stop after a stalled or blown engine does not behave as one complete sequence tied to one race. If the car is standing still, the stop is reported at once, before the car is released and braked. State from an old stop survives into the next race and can brake that car or end the race. Quitting from the alert shown on resume can be followed by a second quit. A stop requested from inside a stop callback loses its own callback, and listeners to OnCarPrematurelyStoped are silently dropped. Listeners should hear every stop. Stops of moving cars should keep their timing.

The forced stop is a small timed sequence keyed to one number, CarPrematurelyStopedTick. PrematurelyStopCar(Action) stores the current Tick there and assigns the callback to OnCarPrematurelyStoped. The private overload then runs every tick: it stops acceleration 50 ticks after the request, brakes at 100, and at 250 stops the engine if it blew. Apart from those steps, it fires the callback on the first tick where RaceCar.Speed is below 0.1. That speed check knows nothing about the steps, and most of the trouble starts there.

Take a car standing at the line with speed 0 and a stop requested at tick 120. Under the present lines the steps are due at 170, 220 and 370, but the speed condition already holds at 120, so the callback goes out on the first pass after the request. If that callback leaves the race, as it probably does by default, the player is taken away before anything can be seen, and the release and brake steps never get their turn.

The second problem is lifetime. InitRace sets Tick back to 0 but leaves CarPrematurelyStopedTick alone, and ClearRaceScene does not touch it either. Say a stop was requested at tick 400 and its callback has already run. If the same component then sets up another race, that race reaches tick 450 and calls StopAcceleration, and at tick 500 it calls Brake, on a perfectly healthy car.

It is worse if the callback was still waiting when the first race went away. The stored tick is not 0, the new car stands still, and so the old callback fires almost as soon as physics runs. Whether a component really serves several races depends on the scene flow, which I still have to check. InitRace resets Tick explicitly, though, so it is evidently meant to start from a clean count, and a tick stored against the old count is meaningless after that.

The third problem is that a public event doubles as storage for a private callback. The plain assignment in PrematurelyStopCar(Action) throws away every listener that subscribed before the request, and setting the event to null after firing throws away the rest. Because that null comes after the call, a callback that itself requests another stop has its new callback erased as well: the second sequence runs its steps and never reports.

The last one is the alert shown on resume. When it closes, time is restored and PrematurelyQuitRace runs. If a stop was pending, probably after a stall, its callback is still stored, and once ticks run again it can ask for the same exit a second time. PrematurelyQuitRace is overridden in the two-car race, so I cannot assume that running it twice is harmless.

I want the request's callback in a private field of its own, next to a flag that says the stop has not been reported yet. The event then goes back to being an event: it is fired at the end of every stop and never assigned. The flag is needed because the callback alone cannot say whether a stop is pending; it may be null, and the alert case drops it on purpose while the stop goes on.

For the early report, I make the speed test count only from the braking step onwards. A separate minimum delay would also work, but it would be one more number to keep in line with the steps, while the braking step already marks the point where almost no speed means the car has been stopped. The three offsets become named constants, since the brake one is now used in two places. Their values stay 50, 100 and 250.

With the new lines, the standing car with a request at tick 120 is released at 170 and braked at 220, and since its speed is still 0 the callback fires at 220. For a moving car nothing shifts: a request at 400 gives release at 450 and braking at 500, and if the speed first drops below 0.1 at tick 620, the callback comes at 620 both before and after. Only a car that is nearly still before the braking step waits longer, at most until that step.

Reporting has to clear its state before it calls out. I copy the callback to a local, empty the field and the flag, and only then run the callback, followed by the event. A callback that requests a new stop therefore finds its own request intact afterwards. The order matches what a listener added after the request gets today, because such a listener was appended behind the callback. Both calls are guarded against null, as the present condition guards the event.

Resetting is one helper that zeroes the tick and drops the callback and the flag. InitRace calls it right beside Tick = 0, where the stored tick loses its meaning. ClearRaceScene calls it where physics is switched off, so a cleared race does not hold on to a callback, and a race rebuilt by some other route also starts clean. Neither place touches the listeners of the event, because a subscription belongs to whoever made it.

In the alert handler I deliberately do not use the full reset. An override of PrematurelyQuitRace may keep the scene up for a while, and cancelling the steps there would leave the car rolling without ever being braked. Dropping only the callback is enough: the car is still released and braked, listeners are still told when it has halted, and the quit happens once, from the alert.

What a caller can notice is limited. The callback for a nearly motionless car arrives later, and a listener to OnCarPrematurelyStoped is now called for every forced stop, where it used to vanish after one at best. Any code that subscribes again for each race has to unsubscribe too, which still needs checking among the listeners. The signature of PrematurelyStopCar(Action) and the protected tick field stay, and a later request still replaces an earlier one. The comments on the tick, on the callback and at the top of the file need to say the new rule.

Tests should pin the standing car first: no callback at 99 ticks after the request, exactly one at 100. Next comes a moving car whose callback waits for the speed to drop, then a race set up after a stop at 400 in which ticks 450 and 500 neither release nor brake the car. Beyond those I would cover a callback that requests a second stop and sees it reported, a listener that hears two stops in a row, and an alert closed during a pending stop, where the quit runs once and the car is still braked.

@@ -4,7 +4,8 @@
  * checks finish, timer, stall, over-rev and pending forced stops. Scene setup runs InitRace and
  * then builds the hidden result screen, whose avatars need the statistics component that InitRace
  * creates. A forced stop after a stall or blown engine releases and brakes the car at fixed tick
- * offsets, and calls its callback once the car has almost stopped.
+ * offsets, and calls its callback once the car has been braked and has almost stopped. Its state
+ * belongs to one race: it is dropped when the race is cleared and when the next one is set up.
  */
 using System;
 using EVTELIX;
@@ -38,7 +39,7 @@
 	protected int PreCountdownTick = PRECOUNTDOWN_TICKS;
 
 	/// <summary>
-	/// Tick at which a forced stop was requested; 0 means none is pending.
+	/// Tick at which the last forced stop of this race was requested; 0 means there was none.
 	/// </summary>
 	protected int CarPrematurelyStopedTick = 0;
 	/// <summary>
@@ -47,7 +48,25 @@
 	protected int SemaphoreLightLengthInTicks = PREPARATION_TICKS / NUMBER_OF_SEMAPHORE_LIGHTS;
 
 	public event Action OnInited;
+	/// <summary>
+	/// Fires at the end of every forced stop, after the callback of the request. Listeners stay
+	/// subscribed from one stop to the next.
+	/// </summary>
 	public event Action OnCarPrematurelyStoped;
+
+	// Steps of a forced stop, in ticks after the request
+	private const int FORCED_STOP_RELEASE_TICKS = 50;
+	private const int FORCED_STOP_BRAKE_TICKS = 100;
+	private const int FORCED_STOP_ENGINE_OFF_TICKS = 250;
+
+	/// <summary>
+	/// Callback of the latest forced stop request; null when there is nothing to call.
+	/// </summary>
+	private Action forcedStopCallback = null;
+	/// <summary>
+	/// True from the request of a forced stop until the stop has been reported.
+	/// </summary>
+	private bool forcedStopPending = false;
 
 	// Race logic
 	protected PlayerCar PlayerCar = null;
@@ -94,6 +113,9 @@
 		Time.timeScale = 0;
 		alert.OnClosed += () => {
 			Time.timeScale = 1;
+			// The race is quit right here, so a pending forced stop must not quit it again. Its
+			// steps go on, and the car is still released and braked.
+			forcedStopCallback = null;
 			PrematurelyQuitRace();
 		};
 	}
@@ -129,6 +151,8 @@
 		// Physics is switched off before the car is destroyed, so FixedUpdate returns early
 		// instead of touching the removed car.
 		PhysicsEnabled = false;
+		// A forced stop still under way ends with its race.
+		ResetForcedStop();
 
 		// Clear graphics stuff
 		if(env != null) {
@@ -201,6 +225,8 @@
 	protected virtual void InitRace() {
 		InitPlayerController();
 		Tick = 0;
+		// The stop tick is compared with Tick, so it means nothing once Tick starts again from 0.
+		ResetForcedStop();
 		PlayerCar = GetPlayerCar();
 		InitStatistics();
 		InitFinishSound();
@@ -372,33 +398,67 @@
 	/// <summary>
 	/// Car will be prematurely stoped when game state (engine, gearbox etc.) changed directly during the race (f.e. in tournament)
 	/// </summary>
-	/// <param name="callback">On car stoped callback</param>
+	/// <param name="callback">Called once, when the car has been braked and has almost stopped</param>
 	protected void PrematurelyStopCar(Action callback) {
-		// A later request replaces the earlier callback and start tick.
-		OnCarPrematurelyStoped = callback;
+		// A later request replaces the earlier callback and start tick. Listeners of
+		// OnCarPrematurelyStoped are not affected.
+		forcedStopCallback = callback;
+		forcedStopPending = true;
 		CarPrematurelyStopedTick = Tick;
 	}
 
 	private void PrematurelyStopCar() {
 		// Runs every tick once a stop is requested. Acceleration stops 50 ticks later, the car
 		// brakes at 100, and at 250 the engine stops if it blew; a request at tick 400 gives 450,
-		// 500 and 650. The callback fires once, on the first tick the speed is below 0.1.
+		// 500 and 650. The stop is reported once, at tick 500 at the earliest in that example.
 		if(CarPrematurelyStopedTick == 0) {
 			return;
 		}
-		if(Tick == CarPrematurelyStopedTick + 50) {
+		int ticksSinceRequest = Tick - CarPrematurelyStopedTick;
+		if(ticksSinceRequest == FORCED_STOP_RELEASE_TICKS) {
 			RaceCar.StopAcceleration();
-		} else if(Tick == CarPrematurelyStopedTick + 100) {
+		} else if(ticksSinceRequest == FORCED_STOP_BRAKE_TICKS) {
 			RaceCar.Brake();
-		} else if(Tick == CarPrematurelyStopedTick + 250 && Env.PlayerController.EngineBlown) {
+		} else if(ticksSinceRequest == FORCED_STOP_ENGINE_OFF_TICKS && Env.PlayerController.EngineBlown) {
 			RaceCar.StopEngine();
 		}
 
-		if(OnCarPrematurelyStoped != null && RaceCar.Speed < 0.1f) {
-			
+		if(IsForcedStopOver(ticksSinceRequest)) {
+			ReportForcedStop();
+		}
+	}
+
+	/// <summary>
+	/// A car standing at the line is slow enough from the very beginning, so its speed counts
+	/// only from the braking step onwards.
+	/// </summary>
+	private bool IsForcedStopOver(int ticksSinceRequest) {
+		return forcedStopPending
+			&& ticksSinceRequest >= FORCED_STOP_BRAKE_TICKS
+			&& RaceCar.Speed < 0.1f;
+	}
+
+	private void ReportForcedStop() {
+		// The state is cleared before anything is called, so a callback may request another stop
+		// without losing it.
+		Action callback = forcedStopCallback;
+		forcedStopCallback = null;
+		forcedStopPending = false;
+		if(callback != null) {
+			ActionExtensions.Fire(callback);
+		}
+		if(OnCarPrematurelyStoped != null) {
 			ActionExtensions.Fire(OnCarPrematurelyStoped);
-			OnCarPrematurelyStoped = null;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Forgets any forced stop, reported or not. Listeners of OnCarPrematurelyStoped are kept.
+	/// </summary>
+	private void ResetForcedStop() {
+		CarPrematurelyStopedTick = 0;
+		forcedStopCallback = null;
+		forcedStopPending = false;
 	}
 	
 	protected virtual void ReportFinish(CarBase finishCar, float time) {
